A tapped dragonfly can fly away for good. Its trip ends only once it comes within 20 units of the target point on the X-Z plane. If its heading misses that circle, or one frame's step jumps across it, it never stops and ignores every later tap. Each trip should always end.

After the turn in RotateToAngle, _inMoving is set and Update calls Move every frame. Move translates along transform.up at _moveSpeed. It then measures the X-Z distance to _destination and clears _inMoving only when that distance is at most 20. Nothing else ends a trip. OnMouseDown ignores taps while _inMoving is true, so a missed stop leaves the dragonfly flying off forever and no longer tappable.

There are two ways to miss. First, the heading comes from a Z-only Euler angle, so the path probably does not pass exactly through the point on the X-Z plane. Second, a step of more than 40 units in one frame can jump right across the 20-unit circle. Here is an example of the first case. Suppose the dragonfly flies along X toward a point 100 units ahead with a 30-unit Z offset, and its own Z stays fixed. The distance falls from about 104.4 to 30 at the closest point and then grows again. Today it never reaches 20, so the flight never ends. Here is an example of the second case. A start 125 units away with 50-unit steps gives distances of 75, 25, 25, 75, 125 and onward, again without end.

I remember the distance from the previous frame and also end the trip once the current distance is larger than that. Growing distance means the closest point has been passed. In the first example the trip stops one frame after the 30-unit pass. In the second it stops at 75, when that exceeds the earlier 25. Equal distances do not count as growing. I could instead recompute the heading each frame or clamp the step. Both would change how the flight looks, and the per-frame turn is not built to run mid-flight. This check only decides when to stop.

The remembered distance must reset for every trip. So I set it to float.MaxValue where RotateToAngle sets _inMoving, and the first Move of a trip never stops on it. Trips that already stop inside the radius behave as before. A test should pin down that a destination offset beyond the radius from the flight line still ends with _inMoving false. It should also pin down that the next tap is then accepted.

@@ -89,8 +89,15 @@
         _inRotating = false;
 
         // Movement starts only after the turn ends, so the flight follows the final heading.
+        // No distance has been measured yet for this trip.
+        _lastDistance = float.MaxValue;
         _inMoving = true;
     }
+
+    /// <summary>
+    /// X-Z distance to _destination measured on the previous Move of the current trip.
+    /// </summary>
+    private float _lastDistance = float.MaxValue;
 
 
     private void Update()
@@ -115,10 +122,16 @@
 
         // Both positions are X-Z Vector2 values, widened to Vector3 with z 0, so height is
         // ignored; 20 units is the stop radius.
-        if (Vector3.Distance(crtPos, dstPos) <= 20f)
+        float distance = Vector3.Distance(crtPos, dstPos);
+        // The heading can miss the stop radius, or one frame's step can jump across it; once the
+        // distance grows again the closest point has been passed, so the trip ends there instead
+        // of flying on forever.
+        if (distance <= 20f || distance > _lastDistance)
         {
             _inMoving = false;
+            return;
         }
+        _lastDistance = distance;
     }
 
     private void Rotate()
